The lifetime report gives dates for major periods, sub-periods and Sade Sati, but only Sade Sati has an age, and nothing says which ones coincide. A Sade Sati already running at birth is even labelled with a negative age.

Show the client's age range beside every major period, sub-period and Sade Sati. In the full report, state for each major period when Sade Sati falls inside it, and for each Sade Sati which major periods it touches. One under way at birth should say so. Existing dates, section order and one summary row per major period must stay.

The report describes one life through two clocks, the dasha periods and the Saturn transit, and leaves the reader to line them up by hand. A summary row carries two dates and a length, a sub-period row carries two dates, and a Sade Sati row carries two dates plus a starting age. To learn that a transit straddles the change from one major period to the next, somebody has to compare yyyy/MM/dd strings across sections. That comparison is mechanical, and the builder already holds everything needed to do it.

There is also a plain mistake in the Sade Sati label. The starting age is the number of days from birth to the start, divided by 365.25 and cast to int, and nothing checks that the start lies after birth. The episode search probes the birth moment itself first, so an episode already active then is picked up with a start before birth. If it begins 1,000 days before birth, the quotient is about -2.74, the cast gives -2, and the label reads 満-2歳頃. If it begins 200 days before birth, the cast gives 0, which hides that the transit was already running.

I want one notion of age for the whole report, so the arithmetic moves into a small helper and keeps its present form: days over 365.25, truncated. Counting calendar birthdays would be stricter, but it could shift an age that the Sade Sati label prints today by one near a birthday, and the label only claims an approximate age anyway. Consistency with the existing numbers is worth more here than that precision.

Around it I put a range text. Normally it gives the start age and end age, and it collapses to a single age when both are the same, which is common for short sub-periods. A start before birth is written as 出生時, and a range that ends at or before birth is written as 出生前. I do not know whether the timeline starts its first major period at birth or at its full theoretical start; the second is quite possible, and then some early sub-periods could be over before the person is born. Handling both means I need not rely on either.

The birth moment is built at offset zero, in two separate places with the same expression. With a third and fourth use coming, I give it one home, so that ages, the search and the search limit all measure from the same instant. I leave the offset as it is. It does mean that a period starting at the true birth instant for somebody born east of Greenwich probably lies a few hours before this moment, and 出生時 is exactly the right word for that case too.

For the link between the clocks, the full report computes the episodes once and hands them to both sections that need them. The engine is still searched once per report, and the two sections cannot disagree about where an episode begins or ends. Having the per-period section run its own search would double the engine calls for the same answer.

The public per-period builder takes only a reading and the master data, so it has no engine to search with. Adding an engine parameter would break any caller of that form, and quietly claiming that no transit was found would be untrue, because none was looked for. I therefore keep its signature, let it gain the ages, and have it leave the Sade Sati row out. The public Sade Sati builder does have an engine, so it gets the full treatment and delegates to the same code as the full report.

Inside each major period I add one row, MD followed by the number and サデサティ, after the yoga row. It lists only the part of each episode that lies within the period, because a reader of that chapter wants to know which stretch of these years is affected. In the other direction, the note of each Sade Sati row names the numbered major periods it touches, with the same numbering as the summary rows. The original sentence about the three phases stays at the front of that note.

The overlap test needs some care at its edges. Major periods share a boundary, so an episode that starts exactly when one period ends must belong only to the next; comparing the episode start strictly against the period end does that. The search also records an episode of zero length when the engine gives no end. A strict test on both sides would lose such an episode when it falls on the first instant of a period, so an episode starting at or after the period start counts as well. For any episode with real length, that extra condition changes nothing.

The search covers 100 years from birth, while the last of the major periods may well run beyond that. Saying flatly that no Sade Sati falls in such a period would be more than we know. When a major period ends after the searched span, its row therefore carries a note stating the span. Within the span the empty answer says that none was found, not that none exists, since the search samples one birthday per year.

Here is how it works out for two episodes. The one from 1,000 days before birth to 1,700 days after it is labelled 満-2歳頃 today; it becomes 出生時に進行中, with the range 出生時～満4歳 in the note. One from day 10,000 to day 12,700 keeps its label 満27歳頃 and gains 満27歳～満34歳. If one major period runs from day 9,000 to day 11,500 and the next from day 11,500 to day 18,805, the first shows the overlap as 満27歳～満31歳 and the second as 満31歳～満34歳, and the Sade Sati row names both. The second period's length text changes from 20.0年 to 20.0年（満31歳～満51歳）.

Compatibility is mostly a matter of additive text. The section constants, the public signatures and the dates stay. I know the existing tests expect the four sections in their fixed order and nine summary rows, and both still hold because the new row sits within the per-period section and the ages go into notes. The screens that ask for the episodes directly go through the public search method, whose probing and merging I leave alone. What still has to be checked is whether the document layout matches on the part after the colon in the MD keys; an unfamiliar サデサティ suffix probably falls through as an ordinary row, but that deserves a look.

The new notes are also longer than the old ones, most of all on the Sade Sati rows, where a transit that spans two major periods now names both. I considered giving those names a row of their own, but that would break the rule of one row per episode, which the section's own description promises. Text wrapping in the printed report is worth a glance for the same reason.

A test should pin the birth case first: an engine whose episode starts before birth must give a label without a negative number and a range that starts with 出生時. Next comes an episode crossing a major period boundary, asserting that both periods show their own clipped part and that the episode names both. An episode starting exactly on a boundary should appear only under the later period. Finally, the per-period builder called by itself should show ages but no サデサティ row, and a major period ending after the 100-year span should carry the note about the range.

@@ -1,11 +1,13 @@
 /*
  * Turns a computed reading into ordered report lines under four section labels: a birth overview,
- * one summary line per major period, per-period detail with placement, theme, sub-periods and
- * related formed combinations, and Saturn transit episodes. BuildAll concatenates the four
- * builders in that fixed order. The transit section relies on ComputeSadeSatiEpisodes, which asks
- * the engine about one birthday per year, jumps past each episode it finds, then merges episodes
- * separated by short gaps. Dates are shown as local yyyy/MM/dd, and lengths as days divided by
- * 365.25.
+ * one summary line per major period, per-period detail with placement, theme, sub-periods,
+ * related formed combinations and overlapping Saturn transits, and the Saturn transit episodes
+ * with the major periods they touch. BuildAll concatenates the four sections in that fixed order
+ * and computes the episodes once for the two sections that need them. The episodes come from
+ * ComputeSadeSatiEpisodes, which asks the engine about one birthday per year, jumps past each
+ * episode it finds, then merges episodes separated by short gaps. Dates are shown as local
+ * yyyy/MM/dd, lengths as days divided by 365.25, and ages as that same quotient from birth,
+ * truncated.
  */
 using FortuneKit.Application.Operations;
 using JyotishPro.Core.Charting;
@@ -20,9 +22,9 @@
 {
     /// <summary>一生見取り図</summary>
     public const string OverviewGroup = "一生見取り図";
-    /// <summary>一生ダシャー総覧（1行/M期: 星名・期間・年数）</summary>
+    /// <summary>一生ダシャー総覧（1行/M期: 星名・期間・年数・年齢）</summary>
     public const string DashaSummaryGroup = "一生ダシャー総覧";
-    /// <summary>一生ダシャー各期（MD1…MD9、配置・テーマ・AD・成立ヨーガ）</summary>
+    /// <summary>一生ダシャー各期（MD1…MD9、配置・テーマ・AD・成立ヨーガ・サデサティとの重なり）</summary>
     public const string DashaPeriodsGroup = "一生ダシャー各期";
     /// <summary>一生サデサティ</summary>
     public const string SadeSatiGroup = "一生サデサティ";
@@ -44,8 +46,10 @@
         var lines = new List<ReadingLineDto>();
         lines.AddRange(BuildOverviewLines(reading, displayName, rulesetLabel));
         lines.AddRange(BuildDashaSummaryLines(reading));
-        lines.AddRange(BuildDashaPeriodsLines(reading, master));
-        lines.AddRange(BuildSadeSatiLines(engine, reading));
+        // The last two sections refer to each other, so both work from the same episodes.
+        var episodes = ComputeSadeSatiEpisodes(engine, reading, SadeSatiLookaheadYears);
+        lines.AddRange(DashaPeriodsLines(reading, master, episodes));
+        lines.AddRange(SadeSatiLines(reading, episodes));
         return lines;
     }
 
@@ -77,6 +81,7 @@
     public static IReadOnlyList<ReadingLineDto> BuildDashaSummaryLines(JyotishReading reading)
     {
         var lines = new List<ReadingLineDto>();
+        var birthAt = BirthAt(reading);
         // Numbering follows timeline order and starts at 1, because idx is incremented before it
         // is used.
         int idx = 0;
@@ -86,14 +91,26 @@
             lines.Add(new ReadingLineDto(DashaSummaryGroup,
                 $"第{idx}期：{JyotishGlossary.JapaneseName(md.Lord)}",
                 $"{Dt(md.StartUtc)} ～ {Dt(md.EndUtc)}",
-                YearsText(md.StartUtc, md.EndUtc)));
+                $"{YearsText(md.StartUtc, md.EndUtc)}（{AgeRangeText(birthAt, md.StartUtc, md.EndUtc)}）"));
         }
         return lines;
     }
 
-    /// <summary>一生ダシャー各期（MD1…MD9。配置室・品位・テーマ・AD一覧・成立ヨーガ要約）</summary>
+    /// <summary>一生ダシャー各期（MD1…MD9。配置室・品位・テーマ・AD一覧・成立ヨーガ要約）。
+    /// サデサティとの重なりは BuildAll でのみ付く</summary>
     public static IReadOnlyList<ReadingLineDto> BuildDashaPeriodsLines(JyotishReading reading, IJyotishMasterProvider master)
-    {
+        => DashaPeriodsLines(reading, master, sadeSatiEpisodes: null);
+
+    /// <summary>
+    /// Null episodes mean that no search was made, and the Sade Sati line is then left out.
+    /// </summary>
+    private static IReadOnlyList<ReadingLineDto> DashaPeriodsLines(
+        JyotishReading reading,
+        IJyotishMasterProvider master,
+        IReadOnlyList<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)>? sadeSatiEpisodes)
+    {
+        var birthAt = BirthAt(reading);
+        var searchedUntil = birthAt.AddYears(SadeSatiLookaheadYears);
         var lines = new List<ReadingLineDto>();
         int idx = 0;
         foreach (var maha in reading.VimshottariTimeline.MahaDashaPeriods)
@@ -106,7 +123,7 @@
             int? lordHouse = lordPos is null ? null : ChartGeometry.HouseOfRashi(lordPos.Rashi, reading.Chart);
             lines.Add(new ReadingLineDto(DashaPeriodsGroup, $"MD{idx}",
                 JyotishGlossary.JapaneseName(maha.Lord) + "（" + JyotishGlossary.ShortCode(maha.Lord) + "）",
-                $"{Dt(maha.StartUtc)} ～ {Dt(maha.EndUtc)}（{YearsText(maha.StartUtc, maha.EndUtc)}）"));
+                $"{Dt(maha.StartUtc)} ～ {Dt(maha.EndUtc)}（{YearsText(maha.StartUtc, maha.EndUtc)}、{AgeRangeText(birthAt, maha.StartUtc, maha.EndUtc)}）"));
             lines.Add(new ReadingLineDto(DashaPeriodsGroup, $"MD{idx}:配置",
                 lordPos is null || lordHouse is null ? "-" : $"{JyotishGlossary.JapaneseName(lordPos.Rashi)} 第{lordHouse}室",
                 lordDignity is null ? "" : "品位: " + JyotishGlossary.JapaneseName(lordDignity.Status)));
@@ -118,7 +135,8 @@
             foreach (var antar in maha.Children)
             {
                 lines.Add(new ReadingLineDto(DashaPeriodsGroup, $"MD{idx}:AD",
-                    JyotishGlossary.JapaneseName(antar.Lord), Dt(antar.StartUtc) + " ～ " + Dt(antar.EndUtc)));
+                    JyotishGlossary.JapaneseName(antar.Lord),
+                    $"{Dt(antar.StartUtc)} ～ {Dt(antar.EndUtc)}（{AgeRangeText(birthAt, antar.StartUtc, antar.EndUtc)}）"));
             }
             // Relatedness is an ordinal substring test for the lord's Japanese name in the yoga's
             // condition text, so the result depends on how that summary is worded.
@@ -126,26 +144,48 @@
             lines.Add(new ReadingLineDto(DashaPeriodsGroup, $"MD{idx}:ヨーガ",
                 related.Count > 0 ? string.Join("、", related.Select(y => y.Name)) : "この期の支配星が条件に含まれる成立ヨーガはありません。",
                 ""));
+            if (sadeSatiEpisodes is not null)
+            {
+                // Only the part of each episode inside this period is shown.
+                var overlaps = sadeSatiEpisodes
+                    .Where(e => Overlaps(maha.StartUtc, maha.EndUtc, e.StartUtc, e.EndUtc))
+                    .Select(e => OverlapText(birthAt, maha.StartUtc, maha.EndUtc, e.StartUtc, e.EndUtc))
+                    .ToList();
+                // A period that outlasts the searched span may hold episodes nobody looked for, so
+                // its note states the span.
+                lines.Add(new ReadingLineDto(DashaPeriodsGroup, $"MD{idx}:サデサティ",
+                    overlaps.Count > 0 ? string.Join("、", overlaps) : "この期に重なるサデサティは見つかりませんでした。",
+                    maha.EndUtc > searchedUntil ? $"サデサティの算定は出生から{SadeSatiLookaheadYears}年間の範囲です。" : ""));
+            }
         }
         return lines;
     }
 
-    /// <summary>一生サデサティ（各期を1行ずつ。該当がなければ「該当なし」の1行）</summary>
+    /// <summary>一生サデサティ（各期を1行ずつ、重なるマハーダシャー付き。該当がなければ「該当なし」の1行）</summary>
     public static IReadOnlyList<ReadingLineDto> BuildSadeSatiLines(IJyotishEngine engine, JyotishReading reading)
-    {
-        var episodes = ComputeSadeSatiEpisodes(engine, reading, lookaheadYears: SadeSatiLookaheadYears);
-        var b = reading.Chart.BirthData;
-        // Birth time is taken at offset zero, and ages below are measured from it.
-        var birthAt = new DateTimeOffset(b.Year, b.Month, b.Day, b.Hour, b.Minute, 0, TimeSpan.Zero);
+        => SadeSatiLines(reading, ComputeSadeSatiEpisodes(engine, reading, lookaheadYears: SadeSatiLookaheadYears));
+
+    private static IReadOnlyList<ReadingLineDto> SadeSatiLines(
+        JyotishReading reading,
+        IReadOnlyList<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)> episodes)
+    {
+        var birthAt = BirthAt(reading);
         var lines = new List<ReadingLineDto>();
         foreach (var (start, end) in episodes)
         {
-            // The age is truncated. For example, a start 10,000 days after birth gives 27.38,
-            // shown as 27.
-            int startAge = (int)((start - birthAt).TotalDays / 365.25);
-            lines.Add(new ReadingLineDto(SadeSatiGroup, $"サデサティ期（満{startAge}歳頃）",
+            // The first probe is the birth moment, so an episode can have begun before birth. It
+            // has no starting age.
+            string startText = start < birthAt ? "出生時に進行中" : $"満{AgeInYears(birthAt, start)}歳頃";
+            // Numbered before filtering, so the numbers match those of the summary section.
+            var mahas = reading.VimshottariTimeline.MahaDashaPeriods
+                .Select((md, i) => (Period: md, Number: i + 1))
+                .Where(x => Overlaps(x.Period.StartUtc, x.Period.EndUtc, start, end))
+                .Select(x => $"第{x.Number}期 {JyotishGlossary.JapaneseName(x.Period.Lord)}")
+                .ToList();
+            string mahaText = mahas.Count > 0 ? $"重なるマハーダシャーは{string.Join("、", mahas)}です。" : "";
+            lines.Add(new ReadingLineDto(SadeSatiGroup, $"サデサティ期（{startText}）",
                 Dt(start) + " ～ " + Dt(end),
-                "上昇・ピーク・下降の3局面全体の期間です。"));
+                $"上昇・ピーク・下降の3局面全体の期間です。年齢の目安は{AgeRangeText(birthAt, start, end)}です。{mahaText}"));
         }
         // An empty result still yields one explanatory line, so the section is never blank.
         if (lines.Count == 0)
@@ -160,8 +200,7 @@
     public static IReadOnlyList<(DateTimeOffset StartUtc, DateTimeOffset EndUtc)> ComputeSadeSatiEpisodes(
         IJyotishEngine engine, JyotishReading reading, int lookaheadYears)
     {
-        var b = reading.Chart.BirthData;
-        var birthAt = new DateTimeOffset(b.Year, b.Month, b.Day, b.Hour, b.Minute, 0, TimeSpan.Zero);
+        var birthAt = BirthAt(reading);
         var episodes = new List<(DateTimeOffset Start, DateTimeOffset End)>();
         var seen = new HashSet<DateTimeOffset>();
         // n advances inside the body, either by one year or by jumping past a found episode.
@@ -209,6 +248,51 @@
     private static string DashaLordTheme(IJyotishMasterProvider master, Graha lord)
         => master.DashaLordThemes.FirstOrDefault(d => d.GrahaNo == (int)lord + 1)?.Description ?? "この時期のテーマは準備中です。";
 
+    /// <summary>
+    /// Birth time is taken at offset zero, and every age in the report is measured from it.
+    /// </summary>
+    private static DateTimeOffset BirthAt(JyotishReading reading)
+    {
+        var b = reading.Chart.BirthData;
+        return new DateTimeOffset(b.Year, b.Month, b.Day, b.Hour, b.Minute, 0, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// An episode starting exactly at the period's end belongs to the next period. The last
+    /// condition keeps a zero-length episode that falls on the period's first instant.
+    /// </summary>
+    private static bool Overlaps(
+        DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset episodeStart, DateTimeOffset episodeEnd)
+        => episodeStart < periodEnd && (episodeEnd > periodStart || episodeStart >= periodStart);
+
+    private static string OverlapText(
+        DateTimeOffset birthAt,
+        DateTimeOffset periodStart, DateTimeOffset periodEnd, DateTimeOffset episodeStart, DateTimeOffset episodeEnd)
+    {
+        var start = episodeStart > periodStart ? episodeStart : periodStart;
+        var end = episodeEnd < periodEnd ? episodeEnd : periodEnd;
+        return $"{Dt(start)} ～ {Dt(end)}（{AgeRangeText(birthAt, start, end)}）";
+    }
+
+    /// <summary>
+    /// The age is truncated. For example, 10,000 days after birth gives 27.38, shown as 27.
+    /// </summary>
+    private static int AgeInYears(DateTimeOffset birthAt, DateTimeOffset t) => (int)((t - birthAt).TotalDays / 365.25);
+
+    /// <summary>
+    /// Gives "満27歳～満34歳", or one age when both ends share it. Time before birth has no age.
+    /// </summary>
+    private static string AgeRangeText(DateTimeOffset birthAt, DateTimeOffset start, DateTimeOffset end)
+    {
+        if (end <= birthAt)
+        {
+            return "出生前";
+        }
+        string from = start < birthAt ? "出生時" : $"満{AgeInYears(birthAt, start)}歳";
+        string to = $"満{AgeInYears(birthAt, end)}歳";
+        return from == to ? from : $"{from}～{to}";
+    }
+
     private static string DegreeText(double degreeInRashi) => $"{degreeInRashi:0.0}°";
     /// <summary>
     /// ToLocalTime uses the host's time zone, so the shown date can differ from the UTC date.
